Classifying a newly learned identity can fail with an exception instead of giving an answer when a name holds damaged text, such as half of an emoji left by cutting a name short. The damage may be in the display name being checked or in a pet name already in the book. Classification should always give a result, the damaged part should still count as part of the name, and intact names should classify as they do today.

Classify compares names through Fold, which runs string.Normalize with FormKC as its first step. Normalize refuses text that is not well-formed UTF-16 and throws ArgumentException, so an unpaired surrogate anywhere in a name escapes from Fold and then from Classify. A C# string can hold such a value without complaint, and the easiest way to make one is to cut a name by char count in the middle of an emoji.

The stored side is worse than the incoming side. The comparison folds each pet name inside the Any call, so a single damaged pet name can break checks on other, perfectly good names. With the pet name "Ann\uD83D" in the book, checking "Bob" under a new key throws as soon as Any reaches that entry, and whether it gets there depends on whether an earlier entry already matched. With the repair, the pet name folds to "ANN\uFFFD", the name folds to "BOB", they differ, and the check carries on to the next contact. Likewise a display name of "Bob\uD83D" throws today, and will fold to "BOB\uFFFD".

I want to repair the text just before normalisation, inside Fold, because both sides of the comparison pass through there. Catching the exception in Classify would force a choice of answer for the whole check because of one bad entry, and skipping damaged pet names would hide contacts from the comparison. Repairing names when they are stored would change what the user typed and would not help with an incoming display name.

Replacing the damaged piece with U+FFFD seems better than dropping it. Dropping would make "Bob\uD83D" equal to "Bob", and a name that is only a stray surrogate would fold to empty and never match anything. Two names damaged at the same spot by different stray halves will fold alike, which suits this check, since such halves are usually drawn with the same replacement mark. EnumerateRunes already yields U+FFFD for each unpaired surrogate and keeps valid pairs whole, so little code is needed. U+FFFE needs its own case: it is a valid rune, but the normaliser can reject it too, so I map it to the same character.

Intact names pass through the repair unchanged, so their folded form stays the same, and whitespace is still removed afterwards. Tests should pin down a damaged display name against an empty book and against an intact pet name, both giving Unknown; a damaged pet name that does not stop an unrelated name from being classified, or a later contact from matching; the same damaged name on both sides under different keys giving Lookalike; and a whole emoji in a name still matching itself. A case with U+FFFE belongs there as well.

@@ -49,6 +49,8 @@
             return ContactMatch.Known;
         }
 
+        // Damaged text, in this name or in a stored pet name, folds to a replacement character. It
+        // neither stops the check nor drops out of the name.
         var folded = Fold(displayName);
         // A name that folds to empty, such as all whitespace, is never a lookalike. Any other
         // match against a pet name under a different key is.
@@ -74,13 +76,32 @@
         return true;
     }
 
+    // Normalize throws on text it considers invalid, such as half of a surrogate pair left by
+    // cutting a name in the middle of an emoji. Each such piece becomes U+FFFD, and everything else
+    // is kept as it is.
+    private static string ReplaceInvalidText(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        // EnumerateRunes already yields U+FFFD for every unpaired surrogate.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            // U+FFFE is a valid rune, but Normalize can reject it as well.
+            var kept = rune.Value == 0xFFFE ? Rune.ReplacementChar : rune;
+            builder.Append(kept.ToString());
+        }
+
+        return builder.ToString();
+    }
+
     // Unicode compatibility normalisation, upper-casing and whitespace removal, so names that differ
-    // only in those respects compare equal.
+    // only in those respects compare equal. Invalid text is replaced first, so any string can be
+    // folded.
     private static string Fold(string name)
     {
+        var valid = ReplaceInvalidText(name);
         // FormKC maps compatibility forms, such as fullwidth letters, to their ordinary letters
         // before upper-casing.
-        var normalised = name.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        var normalised = valid.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
         return new string(normalised.Where(c => !char.IsWhiteSpace(c)).ToArray());
     }
 }
